When a popup opens beside a button low in the window, it lands far too low and much of it falls below the window's bottom edge, although there is free space above. It can also stick out past the left edge, or slightly past the top. A popup opened beside a button should line up with that button and stay wholly inside the window whenever it fits, even if it then overlaps the button. If it is larger than the window, its top-left corner should stay in view. Placing the panel at a given anchored position must work as before.

The fault is in the overload of SetPosition that takes a button position, a button rect and a window rect. It works out x and y per quadrant and assigns them to panel.anchoredPosition. The two Top cases use a y formula that doesn't match the coordinate system the result is written in.

Two vertical measures are in play. In the LeftBottom case y is buttonPosition.y minus the window height plus half the button height. Subtracting the window height only makes sense if buttonPosition.y counts up from the bottom edge while the anchored y counts from the top edge and is negative inside the window. The Mathf.Min(0, y) in the Top cases points the same way, since zero is the highest the panel may go. So the panel probably hangs from the window's top-left corner by its own top-left corner. That comes from the prefab's anchors and pivot, so it is worth confirming there.

Read that way, LeftTop and RightTop are wrong. They compute buttonPosition.y - buttonRect.height / 2 - panel.rect.height, which is where a panel hanging below the button would have its lower edge, counted from the window's bottom. That number is then used as an offset from the window's top, without the window height ever entering. The intent of a Top case is surely the mirror of the Bottom one: the panel's bottom edge level with the button's bottom edge, and the panel rising from there.

Take a window 600 high, a button at y 100 that is 30 high, and a panel 420 high, which is the height ARGBPopPanel asks for. The present formula gives 100 - 15 - 420 = -335. The panel's top is then 265 above the window's bottom and its lower edge is 155 below it. The right value puts the lower edge at 85, the top at 85 + 420 = 505, and the anchored y at 505 - 600 = -95, which is entirely inside the window.

The mistake is easy to miss because it sometimes gives a tolerable result. With the button at y 300 the old value is -135, which puts the panel between 45 and 465 and so inside the window by luck. The corrected formula gives 105, meaning the panel would poke out above the top, and the limit at zero brings it to 0, spanning 180 to 600. That is a visible shift for such buttons, but it follows from the same rule as every other position, so I accept it.

Correcting the formula isn't enough, because the limits are incomplete too. Only the Top cases cap y at zero. In LeftBottom a 30-high button at y 595 in the same window gives 595 - 600 + 15 = 10, so the panel rises 10 past the top. Horizontally, the LeftTop expression has no lower bound: with a button at x 150 and 30 wide and a 230-wide panel, it yields 150 - 230 - 30 = -110. In a window 400 wide neither side has room for that panel, so choosing a side can't solve it.

I therefore want one limiting step after the switch instead of a separate Min or Max in each case. It works on both axes: x runs from 0 to the spare width, and y from 0 down to minus the spare height. The -110 above becomes 0 and the 10 becomes 0, while -95 passes through untouched. The per-case Min calls then have no purpose. Limiting alone, without mending the formula, would be the smaller change, but -335 would become -180 and the panel would sit on the window's floor, out of line with the button.

The order of the limits matters when the panel is larger than the window. The spare room is then negative and the two bounds cross. Applying the zero bound last on each axis leaves the top-left corner at the window's corner, which is the most useful part to keep, as the title is probably there. The price of staying inside is that the panel can overlap the button when neither side has room; a popup that covers its button can still be used, while one that is cut off may not be.

The signature stays as it is, so ARGBPopPanel and HVSPopPanel need nothing new. The simpler overload, which takes an anchored position, shouldn't gain the limiting step: it receives no window to measure against, and its callers choose their own offset. The positioned flag is still set in the button overload. The comments with worked numbers for LeftTop have to follow the new formula, and the header should mention the new guarantee.

A test should use a panel anchored and pivoted at the top left, and pin down the 100 case at y -95, the 300 case at y 0, the LeftBottom case that now stops at 0, and the narrow window where x becomes 0. It should also check a panel taller than the window, expecting y to be 0, and an ordinary RightBottom placement with room on all sides, whose position the limiting step must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a popup panel with a title, a close button and a mask, and exposes content for callers to
  * fill. Pressing the mask or the close button raises onClose. The panel is placed either at a
- * given anchored position or beside a button, on the side with room inside the window. Placing it
+ * given anchored position or beside a button, on the side with room inside the window. A panel
+ * placed beside a button is also kept inside the window, as far as its size allows. Placing it
  * either way before Start stops Start from applying its own default.
  */
 using UnityEngine;
@@ -80,7 +81,11 @@
 
         public void SetPosition(Vector2 buttonPosition, Rect buttonRect, RectTransform windowRect)
         {
-            Vector2 position = default;
+            // Two vertical measures meet in this method. buttonPosition.y, once converted below,
+            // counts up from the window's bottom edge. The panel hangs by its top-left corner from
+            // the window's top-left corner, so its anchored y is 0 at the top edge and negative
+            // inside the window. Subtracting the window height turns the first into the second.
+
             positioned = true;
 
 
@@ -126,18 +131,21 @@
             switch ((Quadrant)quadrant)
             {
                 case Quadrant.LeftTop:
-                    // With the example above and a 30-high button: x = 700 - 230 - 30 = 440 and y
-                    // = 300 - 15 - 420 = -135. Min(0, y) keeps y at or below zero.
+                    // Lines up the bottom edges of the panel and the button. Example: window 600
+                    // high, button at x 700, y 100 and 30 by 30, panel 230 by 420. x = 700 - 230 -
+                    // 30 = 440. The panel's top is 100 - 15 + 420 = 505 above the window's bottom,
+                    // so y = 505 - 600 = -95.
                     x = buttonPosition.x - panel.rect.width - buttonRect.width;
-                    y = buttonPosition.y - buttonRect.height / 2 - panel.rect.height;
-                    y = Mathf.Min(0, y);
+                    y = buttonPosition.y - buttonRect.height / 2 + panel.rect.height
+                        - windowRect.rect.height;
                     break;
                 case Quadrant.RightTop:
                     x = buttonPosition.x + buttonRect.width;
-                    y = buttonPosition.y - buttonRect.height / 2 - panel.rect.height;
-                    y = Mathf.Min(0, y);
+                    y = buttonPosition.y - buttonRect.height / 2 + panel.rect.height
+                        - windowRect.rect.height;
                     break;
                 case Quadrant.LeftBottom:
+                    // Lines up the top edges of the panel and the button.
                     x = buttonPosition.x - panel.rect.width - buttonRect.width;
                     y = buttonPosition.y - windowRect.rect.height + buttonRect.height / 2;
                     break;
@@ -147,8 +155,9 @@
                     break;
             }
 
-            position = new Vector2(x, y);
-            panel.anchoredPosition = position;
+            // Lining up with the button can still push the panel over an edge, for instance when
+            // neither side of the button has room for it.
+            panel.anchoredPosition = KeepInside(new Vector2(x, y), windowRect.rect.size);
         }
 
         public void SetTitle(string text)
@@ -162,6 +171,21 @@
             panel.sizeDelta = size;
         }
 
+        // Moves an anchored position just far enough for the whole panel to lie inside a window of
+        // the given size. x may run from 0 to the spare width, y from 0 down to minus the spare
+        // height.
+        private Vector2 KeepInside(Vector2 position, Vector2 windowSize)
+        {
+            float spareWidth = windowSize.x - panel.rect.width;
+            float spareHeight = windowSize.y - panel.rect.height;
+
+            // The limits at 0 are applied last. When the panel is larger than the window the spare
+            // room is negative, and this keeps the panel's top-left corner in view.
+            float x = Mathf.Max(0, Mathf.Min(position.x, spareWidth));
+            float y = Mathf.Min(0, Mathf.Max(position.y, -spareHeight));
+            return new Vector2(x, y);
+        }
+
         private void OnClose()
         {
             print("关闭");
